The export module always puts the air, ocean and road create-shipment commands into the menus. A site that does not handle one of these modes still shows its users a command they should never choose, and a module derived from this one has no way to leave it out.

Let a derived module decide, per transport mode, whether creating such a shipment is offered. A mode that is turned off should have no create command registered. If all three are off, the two shipment submenus should not appear empty. Without any override, the menus must stay exactly as they are.

Today RegisterCommands adds the shipment submenu and then registers three create-shipment commands one after another: air at position 100, ocean at 200 and road at 400. No condition stands in front of any of them. Each command goes into two places, the shipment submenu and the external shipment submenu, so a mode that a site does not use shows up twice.

The external submenu is then attached at position 150 to three context menus: the job list, the shipment list and the road import job list. An unwanted mode therefore also appears when a user right-clicks in any of those lists. Again, nothing decides whether this should happen; the call is simply made.

The cause is that the set of modes is written into the method as straight-line calls. The class is public and unsealed, and it already leaves a little room for subclasses: LookupDialogService has a protected setter, while the service properties just above it have private ones. So a derived module is a use the class allows for, but such a module has nothing to say about the menus, since RegisterCommands is not something it can override.

I add three protected virtual properties, OffersAirExportShipments, OffersOceanExportShipments and OffersRoadExportShipments, each returning true. RegisterCommands asks the matching property before it registers a command. Because the default is true everywhere, the base module makes the same calls with the same arguments in the same order as now.

The obvious alternative is to make RegisterCommands itself protected and virtual. That would force a derived module to repeat every menu call just to drop one, including action URIs, captions and positions, and the copy would drift whenever the base method changes. A yes-or-no answer per mode is the smallest thing a site actually needs to state, and the menu wiring stays in one place.

I also considered one overridable member that returns a set of modes. It would need a new type or agreed strings to name the modes, and a misspelt string would quietly hide a command. Three named booleans are checked by the compiler and read naturally at the point of use. The commands are already spelled out separately, so three properties match their shape. Public setters would not help much either, since the module infrastructure builds the module and calls Initialize without a natural moment in between for someone to set them.

Turning off all three modes needs its own treatment. If only the commands were conditional, the shipment submenu would still be added to the new menu and the toolbar, and the external one to the three context menus, with nothing from this module inside. I therefore compute offersShipments once at the start, true when at least one mode is offered, and put both AddSubMenu calls behind it. Using the same local for both means the two submenus are always present or absent together.

Consider a derived module that overrides only the road property to return false. Under the present lines such a module cannot exist, and its users get air, ocean and road at 100, 200 and 400. Under the new lines offersShipments is true, both submenus are added, and air and ocean are registered at 100 and 200. The road action is never registered, so it is missing from the shipment submenu and from the external one alike. The positions of the remaining commands do not shift, which keeps their relative order.

Now take a module that returns false from all three. Today the result would again be two submenus with three commands each. With the new lines offersShipments is false, neither AddSubMenu call runs and none of the three RegisterCommand calls runs. The new-consolidation command does not depend on any of this: it is attached directly to the new menu and the toolbar, and I leave it unconditional because it is not tied to one shipment mode.

Not registering a command means its action URI is unknown to the command service, which goes further than hiding a menu item. If some other part of the program triggers one of these actions by its URI, it would find nothing for a mode that has been turned off. That probably matches the intent, but a site that overrides a property should check it. The same goes for any other module that places its own commands in these two submenus, because with all three modes off the submenus are not there to receive them. The base module is not affected by either point.

I deliberately leave the container registrations alone. The three shipment creators keep their names, ExportAirCreator, ExportRoadCreator and ExportOceanCreator, whatever the menus offer. Other code probably resolves them by name, for instance when a shipment is built from a job, and a menu choice should not turn that into a resolution failure. I say so in the comment beside those registrations, since a reader might otherwise expect the new properties to reach that far. This is about which entry points are offered, and it is not a permission check.

Timing deserves a thought, because a virtual member called from a base constructor runs before the derived constructor body. These properties are read in RegisterCommands, which the class keeps among its Initialize steps, so a derived module can base its answer on its own fields or on the injected services. Each property may be read twice, once for offersShipments and once for its own command. An override should therefore give a steady answer, and the comment on the properties asks for that.

Some comments need to follow the behaviour. The summary of RegisterCommands should say that the create-shipment commands depend on the new properties. The note above the three commands currently states flatly that they go into both submenus, which will be true only for the offered ones. The note on the external submenu should mention when it is skipped, and the class summary is the place where someone deriving from ExportModule would first look for the option.

A test should use substitutes for the menu and command services and record the calls. With the plain module it should pin three create-shipment registrations at 100, 200 and 400, each aimed at both submenus, and both submenus added. With road turned off it should see the other two unchanged and no call carrying the road action URI. With everything off it should see neither submenu and none of the three actions, while the new-consolidation command is still registered. A last case with only road offered is worth having, because it shows that offersShipments considers every mode and not just the first.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Module entry point for the Composite Application Library's module infrastructure, which
     /// builds it through the container and then calls Initialize. All setup happens in the
-    /// constructor and in Initialize. No other member does work on its own.
+    /// constructor and in Initialize. No other member does work on its own. A derived module can
+    /// leave create-shipment commands out of the menus by overriding the Offers properties.
     /// </summary>
     public class ExportModule : IModule
     {
@@ -164,6 +165,16 @@
         protected IEventPublicationService EventPublicationService { get; private set; }
         protected IAuthorisationService AuthorisationService { get; private set; }
         protected ILookupDialogService LookupDialogService { get; set; }
+
+        /// <summary>
+        /// These properties decide, per transport mode, whether the menus offer creating an export
+        /// shipment. All modes are offered unless a derived module overrides the property. They are
+        /// read while Initialize runs, possibly more than once, so an override has to keep giving
+        /// the same answer.
+        /// </summary>
+        protected virtual bool OffersAirExportShipments { get { return true; } }
+        protected virtual bool OffersOceanExportShipments { get { return true; } }
+        protected virtual bool OffersRoadExportShipments { get { return true; } }
 
         #endregion
 
@@ -654,7 +665,8 @@
                     GridBuilderNames.ShipmentContainerGridBuilderName);
 
             // Shipment creators are keyed by plain names without a URI scheme (ExportAirCreator,
-            // ExportRoadCreator, ExportOceanCreator). A lookup must use these exact strings.
+            // ExportRoadCreator, ExportOceanCreator). A lookup must use these exact strings. All
+            // three are registered even when a derived module leaves a mode out of the menus.
             container.RegisterType<IShipmentCreator, ExportAirShipmentCreator>("ExportAirCreator");
 
             container.RegisterType<IShipmentCreator, ExportRoadShipmentCreator>("ExportRoadCreator");
@@ -680,7 +692,8 @@
         /// <summary>
         /// Builds the menu structure. Every command object comes from m_Controller, so the
         /// constructor must already have resolved it. The three local constants are submenu URIs,
-        /// shared between AddSubMenu calls and the menu targets of RegisterCommand.
+        /// shared between AddSubMenu calls and the menu targets of RegisterCommand. A
+        /// create-shipment command is registered only when the module offers its transport mode.
         /// </summary>
         private void RegisterCommands()
         {
@@ -688,45 +701,64 @@
             const string shipmentMenu = "subMenu://shipmentMenu";
             const string externalShipmentMenu = "subMenu://external/shipmentMenu";
 
+            // Both shipment submenus are left out when no mode is offered, since they would
+            // otherwise be empty.
+            var offersShipments = this.OffersAirExportShipments
+                || this.OffersOceanExportShipments
+                || this.OffersRoadExportShipments;
+
             //Shipment Menu
-            this.ToolbarAndMenuService.AddSubMenu(
-                shipmentMenu, Resources.ShipmentMenuCaption, 0f,
-                Resources.JobMenuCategory, newMenu, "bar://toolbar");
-            // The three create-shipment commands share one grouping string and go into both the
-            // shipment submenu and the external shipment submenu. Their positions 100, 200 and 400
-            // set their order relative to one another: air, then ocean, then road.
-            this.CommandService.RegisterCommand(
-               "action://export/exportModule/createExportAirShipment",
-               Resources.ShipmentMenuAirExportOptionCaption,
-               null,
-               "CCS-UK Agent",
-               100f,
-               Resources.ShipmentMenuAirExportOptionFriendlyDescription,
-               this.m_Controller.CreateAirExportShipmentCommand,
-               shipmentMenu,
-               externalShipmentMenu);
-
-            this.CommandService.RegisterCommand(
-               "action://export/exportModule/createExportOceanShipment",
-               Resources.ShipmentMenuOceanExportOptionCaption,
-               null,
-               "CCS-UK Agent",
-               200f,
-               Resources.ShipmentMenuOceanExportOptionFriendlyDescription,
-               this.m_Controller.CreateOceanExportShipmentCommand,
-               shipmentMenu,
-               externalShipmentMenu);
-
-            this.CommandService.RegisterCommand(
-              "action://export/exportModule/createExportRoadShipment",
-              Resources.ShipmentMenuRoadExportOptionCaption,
-              null,
-              "CCS-UK Agent",
-              400f,
-              Resources.ShipmentMenuRoadExportOptionFriendlyDescription,
-              this.m_Controller.CreateRoadExportShipmentCommand,
-              shipmentMenu,
-              externalShipmentMenu);
+            if (offersShipments)
+            {
+                this.ToolbarAndMenuService.AddSubMenu(
+                    shipmentMenu, Resources.ShipmentMenuCaption, 0f,
+                    Resources.JobMenuCategory, newMenu, "bar://toolbar");
+            }
+
+            // The create-shipment commands share one grouping string, and each offered one goes
+            // into both the shipment submenu and the external shipment submenu. Their positions
+            // 100, 200 and 400 set their relative order: air, then ocean, then road.
+            if (this.OffersAirExportShipments)
+            {
+                this.CommandService.RegisterCommand(
+                   "action://export/exportModule/createExportAirShipment",
+                   Resources.ShipmentMenuAirExportOptionCaption,
+                   null,
+                   "CCS-UK Agent",
+                   100f,
+                   Resources.ShipmentMenuAirExportOptionFriendlyDescription,
+                   this.m_Controller.CreateAirExportShipmentCommand,
+                   shipmentMenu,
+                   externalShipmentMenu);
+            }
+
+            if (this.OffersOceanExportShipments)
+            {
+                this.CommandService.RegisterCommand(
+                   "action://export/exportModule/createExportOceanShipment",
+                   Resources.ShipmentMenuOceanExportOptionCaption,
+                   null,
+                   "CCS-UK Agent",
+                   200f,
+                   Resources.ShipmentMenuOceanExportOptionFriendlyDescription,
+                   this.m_Controller.CreateOceanExportShipmentCommand,
+                   shipmentMenu,
+                   externalShipmentMenu);
+            }
+
+            if (this.OffersRoadExportShipments)
+            {
+                this.CommandService.RegisterCommand(
+                  "action://export/exportModule/createExportRoadShipment",
+                  Resources.ShipmentMenuRoadExportOptionCaption,
+                  null,
+                  "CCS-UK Agent",
+                  400f,
+                  Resources.ShipmentMenuRoadExportOptionFriendlyDescription,
+                  this.m_Controller.CreateRoadExportShipmentCommand,
+                  shipmentMenu,
+                  externalShipmentMenu);
+            }
 
             // The new-consolidation command is attached directly to the new menu and to the
             // toolbar at position 0, not to the shipment submenu. Its grouping string is the job
@@ -744,10 +776,14 @@
 
             // The external shipment submenu is attached at position 150 to three context menus:
             // the job list, the shipment list and the road import job list. The create-shipment
-            // commands registered into it above therefore appear there as well.
-            this.ToolbarAndMenuService.AddSubMenu(
-              externalShipmentMenu, Resources.ExportModuleExternalShipmentMenuCaption, 150f,
-              Resources.JobMenuCategory, "contextMenu://jobListContextMenu", "contextMenu://shipmentListContextMenu", "contextMenu://roadImportJobListContextMenu");
+            // commands registered into it above therefore appear there as well. Like the shipment
+            // submenu, it is skipped when no mode is offered.
+            if (offersShipments)
+            {
+                this.ToolbarAndMenuService.AddSubMenu(
+                  externalShipmentMenu, Resources.ExportModuleExternalShipmentMenuCaption, 150f,
+                  Resources.JobMenuCategory, "contextMenu://jobListContextMenu", "contextMenu://shipmentListContextMenu", "contextMenu://roadImportJobListContextMenu");
+            }
 
             // Adds a fallback submenu to the main menu at position 15. The single command
             // registered next, at position 20, is placed inside it.
